When the dealer ledger screen is rebuilt, for example after a rotation or after Android restores the app, the range the user picked is thrown away. The screen goes back to the 1st of the current month up to now and reloads that instead. A dealer who was looking at another period loses it without any sign, and has to pick both dates again. The chosen from/to range should survive such a rebuild. It should be shown, and loaded, as it was before. A range that could not pass the check icon's validation should not be carried over.

Today `OnViewCreated` always starts from the default range. It sets `FromDate` to the 1st of the current month and `ToDate` to `DateTime.Now`. It fills the from labels from the Java `currentDate` computed by the calendar block, and fills the to labels from `ToDate`. It then builds `fromDateString` and `toDateString` in MM-dd-yyyy form and calls `LoadApi(true)`. The `savedInstanceState` bundle is passed to `base.OnViewCreated` and nothing else reads it. Nothing writes the range anywhere either. After a configuration change or process recreation the new fragment has empty fields, and the hard-coded default replaces whatever the user picked.

A concrete case: say today is 10 April 2024. The user picks 05 March 2024 as the from date and 20 March 2024 as the to date, taps the check icon, then rotates the phone. Under the present lines the rebuilt screen sends "04-01-2024" and "04-10-2024", so it shows April. With the change, the saved state carries both dates. The labels show 05 March and 20 March, and the first load sends "03-05-2024" and "03-20-2024".

The natural place to keep the range is the instance-state bundle. I override `OnSaveInstanceState` and put `FromDate.Ticks` and `ToDate.Ticks` into it as longs under two private key constants. I store the two DateTime fields rather than the label text or the API strings for three reasons. The fields are what the check icon compares. Both pickers keep them in step: `OnDateSet` writes `FromDate`, and `LedgerReportToDate` writes `ToDate` and `toDateString`. The strings can be rebuilt from them exactly. Reading the labels back with `DateTime.Parse` is already fragile, because the date and the year sit in separate labels. I do not want to lean on that.

Restoring goes through a small `TryRestoreRange` helper. It returns true only when the bundle is non-null and holds both keys, and in that case it sets both fields from the stored ticks. In `OnViewCreated` the default assignments move inside an `if (!rangeRestored)` block, so a fresh screen behaves exactly as now. The calendar and SimpleDateFormat block stays where it is and still computes `currentDate`. In the restored branch `currentDate` is simply not used.

For the restored branch I format the from labels and `fromDateString` with `FromDate.ToString(Utility.Date)`, `ToString(Utility.Year)` and `ToString("MM-dd-yyyy")`. That is exactly what `OnDateSet` writes after a pick, so a kept range appears the same way a freshly picked one does. In the default branch the Java `SimpleDateFormat` lines stay untouched, so the first-launch text does not change at all. The to labels and `toDateString` were already derived from `ToDate`, so they work for both branches without change.

Two edge cases shape what gets saved. First, changing the from date never adjusts the to date, so the fields can hold an inverted range. The check icon rejects that with an alert, but the first load in `OnViewCreated` skips those checks. Restoring an inverted pair would send it straight to the API. So `OnSaveInstanceState` stores the range only when `ToDate >= FromDate`, and the rebuilt view then falls back to the default. Second, `OnSaveInstanceState` could run before `OnViewCreated` has set the fields. Both would then be `DateTime.MinValue`, which passes the ordering test, so I also require `FromDate != System.DateTime.MinValue`.

One behavioural detail to state plainly: a range the user picked but has not yet applied with the check icon is also kept. The first load of the rebuilt view uses it. I think that is the better outcome, because afterwards the labels and the report agree. Under the present code the labels would reset along with the data.

The case where the fragment stays on the back stack and only its view is rebuilt is different. There `savedInstanceState` arrives as null, so it keeps today's behaviour, and I leave it alone. That path also touches the adapters created once in `BindData`, which is a separate matter. The new `OnSaveInstanceState` follows the file's style: try/catch with `ex.LogException()`, and `base.OnSaveInstanceState` called first. The restored `DateTime` values come back with unspecified kind. Comparisons and `ToString` ignore the kind, so the range checks and formatting behave the same.

Comments have to follow the change. The class summary gains a sentence saying that the range survives a rebuild. The "default range" comment explains the restore first. The note before the first load says it uses the kept or default range. The "from labels show the 1st of the month" remark now sits only in the default branch, where it is still true.

A test should pin down four things. A bundle from a valid range restores both fields and produces the matching MM-dd-yyyy strings. An inverted range leaves the bundle without the keys, so the next view gets the month default. A null bundle gives today's exact labels and strings. A save before the fields are set writes nothing.

@@ -23,7 +23,8 @@
     /// Dealer ledger screen. The user picks a from/to range, and the check icon reloads the ledger
     /// for that range. The result fills a dealer-order list and a COD-transaction list, each with
     /// its totals and dues. The fragment handles the from-date picker itself; the to-date picker
-    /// uses LedgerReportToDate.
+    /// uses LedgerReportToDate. A valid chosen range is kept in the saved instance state, so a
+    /// rebuilt screen shows and loads it instead of falling back to the current month.
     /// </summary>
     public class LedgerReportFragment : BaseFragment, DatePickerDialog.IOnDateSetListener
     {
@@ -44,6 +45,9 @@
         /// </summary>
         public System.DateTime FromDate;
         public System.DateTime ToDate;
+
+        private const string FromDateTicksKey = "LedgerReportFromDateTicks";
+        private const string ToDateTicksKey = "LedgerReportToDateTicks";
 
         private LedgerReportViewModel _ledgerReportViewModel;
 
@@ -171,10 +175,15 @@
                 
                 _ledgerReportViewModel = new LedgerReportViewModel();
 
-                // The default range runs from the 1st of the current month up to now.
-                FromDate = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-
-                ToDate = System.DateTime.Now;
+                // A range kept in the saved state is restored first; otherwise the default range
+                // runs from the 1st of the current month up to now.
+                bool rangeRestored = TryRestoreRange(savedInstanceState);
+                if (!rangeRestored)
+                {
+                    FromDate = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
+
+                    ToDate = System.DateTime.Now;
+                }
 
                 // This moves the calendar to day 1 of this month. GetActualMaximum gives the
                 // month's length (30 for a 30-day month), and adding that minus 1 lands on the
@@ -199,26 +208,71 @@
 
                 SimpleDateFormat _simpleYearDateFormatApi2 = new SimpleDateFormat("MM-dd-yyyy");
 
-                // The from labels show the 1st of the month, matching FromDate.
-                txtFromDate.Text = _simpleDateFormat.Format(currentDate);
-                txtFromYear.Text = _simpleYearDateFormat.Format(currentDate);
+                // API strings use the fixed MM-dd-yyyy pattern, independent of the display formats
+                // in Utility.
+                if (rangeRestored)
+                {
+                    // A kept range is shown and sent exactly as OnDateSet writes a picked one.
+                    txtFromDate.Text = FromDate.ToString(Utility.Date);
+                    txtFromYear.Text = FromDate.ToString(Utility.Year);
+                    fromDateString = FromDate.ToString("MM-dd-yyyy");
+                }
+                else
+                {
+                    // The from labels show the 1st of the month, matching FromDate.
+                    txtFromDate.Text = _simpleDateFormat.Format(currentDate);
+                    txtFromYear.Text = _simpleYearDateFormat.Format(currentDate);
+                    fromDateString = _simpleDateFormatApi.Format(currentDate);
+                }
 
                 txtToDate.Text = ToDate.ToString(Utility.Date);
                 txtToYear.Text = ToDate.ToString(Utility.Year);
-
-                // API strings use the fixed MM-dd-yyyy pattern, independent of the display formats
-                // in Utility.
-                fromDateString = _simpleDateFormatApi.Format(currentDate);
                 toDateString = ToDate.ToString("MM-dd-yyyy");
 
-                // The first load uses the default range and does not pass through the check icon's
-                // range checks.
+                // The first load uses the kept or default range and does not pass through the
+                // check icon's range checks; only a valid range is ever kept.
                 await LoadApi(true);
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Keeps the chosen range across a rebuild of the fragment. An inverted range, or one not
+        /// set yet, is not kept, so the rebuilt view falls back to the default range.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                if (FromDate != System.DateTime.MinValue && ToDate >= FromDate)
+                {
+                    outState.PutLong(FromDateTicksKey, FromDate.Ticks);
+                    outState.PutLong(ToDateTicksKey, ToDate.Ticks);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate from the saved state and returns true when both were kept.
+        /// </summary>
+        private bool TryRestoreRange(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(FromDateTicksKey) || !savedInstanceState.ContainsKey(ToDateTicksKey))
+            {
+                return false;
+            }
+
+            FromDate = new System.DateTime(savedInstanceState.GetLong(FromDateTicksKey));
+            ToDate = new System.DateTime(savedInstanceState.GetLong(ToDateTicksKey));
+            return true;
         }
 
         /// <summary>
